The phone-number lookup gives up too easily. If a product has its own entry in the phone file but no number for the user's country, nothing is shown, even when the general list has one. If the file has no exclusion list or no product list, the whole lookup fails and returns nothing. A product whose ID is 0 counts as excluded even when no list names it. An entry with a blank number can also win the match. The lookup should fall through to the next usable source and exclude only the products that are actually listed.

Today sGetPhoneNumber does everything inline inside one try block. It checks that the file at GePhoneNoPath exists, deserializes it into cPhoneAllNumber, and runs FirstOrDefault over excluded_prod to look for the current product ID. It then searches productdetails for a matching PID. If it finds one, it passes that entry's PhoneDetails to sCommonPhoneNumber. If not, it passes the general telphone list. Any exception anywhere in that chain is logged, and the method returns an empty string.

Several problems follow from this structure. The first, and the one that shows up most, is the precedence rule. The inline comment says so plainly: once a product entry matches, its PhoneDetails are used even if they hold no number for the current country, and the general list is never consulted. A product override is meant to replace a few numbers, not to blank out every country it does not mention. A maintainer who adds a product entry for one country today loses the general numbers for all other countries for that product.

The second problem is that a missing key breaks everything. The class comment on cPhoneAllNumber says an absent key leaves its list null. FirstOrDefault on a null source throws, so a file without excluded_prod never gets past the exclusion check, and the catch turns that into an empty result. The same thing happens with a file that has excluded_prod and telphone but no productdetails. The product search throws before the code can fall back to the general list. Neither list is actually needed to answer the question for a product that is not excluded and has no override.

The third problem is the exclusion test itself. It compares the result of FirstOrDefault with the product ID. FirstOrDefault returns 0 when nothing matches, so if GetProductId returns 0 the comparison succeeds whatever the list holds. Asking whether the list contains the ID is what the code means, and it avoids the default-value trap.

The last problem is in sCommonPhoneNumber. It takes the first entry whose CountryISO matches and returns its Phone as it stands. If that Phone is null, the method returns null rather than the empty string its comment promises. Both sGetPhoneNumber and its callers then have to cope with a value the documentation rules out. An entry with an empty Phone also blocks a later duplicate that does have a number.

I want a resolution chain with clear steps, so I am splitting the method apart. Loading the file becomes a small helper that returns null when the file does not exist. It lets read and parse errors propagate to sGetPhoneNumber, so they are still logged through the same LogException call with the same message. The exclusion check becomes a helper that treats a missing list as excluding nothing and uses Contains. Finding the product entry becomes a helper that returns null when productdetails is missing, and it skips null elements instead of throwing on them. With those in place, sGetPhoneNumber reads as a sequence: load, stop if excluded, try the product's list, and if that gives nothing usable, try the general list.

I considered keeping the single method and only adding null checks plus a second call to sCommonPhoneNumber in the product branch. That would work. But the nested if/else already hides the precedence rule behind a comment, and adding more branches would make the fallback even harder to see. The helpers are private, so nothing outside the class changes shape. sGetPhoneNumber keeps its name and signature, and the data classes keep every property name. The JSON format is untouched.

The fallback trigger is string.IsNullOrEmpty on the product result. That works because sCommonPhoneNumber now never returns a usable-looking empty value. It skips entries whose Phone is null or empty, so an empty result really means "no number for this country here". I compute the upper-cased country code once before the search, not once per element inside the lambda. The comparison stays exact and case-sensitive against the upper-cased code, so the documented requirement that CountryISO be stored in upper case still holds. I am not widening it to case-insensitive matching, because that would be a separate change to what counts as a match.

Here is an example. Take a file whose excluded_prod is [5], whose productdetails holds one entry with PID 7 and a single US entry with Phone "111", and whose telphone list holds a DE entry with Phone "222". The product ID is 7 and the country code is "de". At present, FirstOrDefault over excluded_prod returns 0, and 7 does not equal 0. The product entry for 7 matches, but its list has no "DE", so the result is an empty string. After the change, the exclusion check is false and the product list yields nothing for "DE". The general list is then tried, and the result is "222". With product ID 5, both versions return an empty string.

Here is a second example. Take the same file without the excluded_prod key, with product ID 9 and country code "de". At present the FirstOrDefault on a null list throws ArgumentNullException. The catch logs it, and the caller gets an empty string. After the change the missing list excludes nothing and no product entry has PID 9, so the general list is used and the result is "222". If GetProductId returned 0 with excluded_prod [5], today's code would wrongly treat the product as excluded and return an empty string. The new code returns "222".

There are a few edge cases to keep straight. A null country code still throws on ToUpper inside sCommonPhoneNumber's own try, which is caught and logged as before, giving an empty result. The difference is that this now also happens for an empty, non-null list, where the lambda used to never run. The result is the same and only an extra log line appears. A product entry whose PhoneDetails is null simply falls through to telphone. A file that deserializes to null still gives an empty string with nothing logged, as today. An excluded product still returns early without consulting either list.

Callers will notice a few things. Countries missing from a product override now get the general number. Files missing optional keys now resolve instead of returning empty. Product ID 0 is no longer implicitly excluded. And the method no longer returns null for an entry with a null Phone; it returns an empty string or a later matching entry's number.

Several comments become false and need mending. The file header says the method picks the product list or the general one, and that is no longer true. The two inline comments inside sGetPhoneNumber disappear with the rewrite, and I am extending its summary to state the order of steps. The sCommonPhoneNumber summary says the first match wins among duplicates, which now needs the qualifier about a non-empty Phone. The Productdetail, Telphone and cPhoneAllNumber class comments should say, respectively, that an uncovered country falls back to the general list, that a blank Phone counts as no number, and that a missing key only skips the step that uses it.

A test should cover each of these cases. It should check that a product override without the country falls back to telphone, and that an override with the country still wins over telphone. Files lacking excluded_prod and lacking productdetails should each resolve through the general list. Product ID 0 with a list that does not contain 0 should not be excluded, while a listed ID should still yield an empty string. A first matching entry with a null Phone should give way to a later duplicate with a number. When no entry has a number, the result should be an empty string rather than null.

@@ -2,9 +2,9 @@
  * Looks up a contact phone number for the running product and the pricing country by reading a
  * JSON file from the path that GlobalObjects supplies. sGetPhoneNumber deserializes the file into
  * cPhoneAllNumber and returns empty when the product ID is in the exclusion list. Otherwise it
- * picks that product's phone list, or the general one, and sCommonPhoneNumber selects the entry
- * whose CountryISO matches the upper-cased country code. Any exception in either method is logged
- * and becomes an empty result.
+ * tries that product's phone list and then the general one, and sCommonPhoneNumber selects the
+ * first entry with a phone whose CountryISO matches the upper-cased country code. Any exception
+ * is logged and becomes an empty result.
  */
 using BelbeRio.Base;
 using Newtonsoft.Json;
@@ -18,8 +18,11 @@
     public class cPhoneNumber
     {
         /// <summary>
+        /// Resolves the number in order: nothing for an excluded product, then the product's own
+        /// entry for the current country, then the general telphone entry for that country.
         /// Returns an empty string when the file is missing, cannot be read or parsed, the product
-        /// is excluded, or no country entry matches; callers cannot tell these cases apart.
+        /// is excluded, or neither list has a usable number for the country; callers cannot tell
+        /// these cases apart. A key missing from the file only skips the step that needs it.
         /// </summary>
         public static string sGetPhoneNumber()
         {
@@ -27,36 +30,25 @@
             cPhoneAllNumber objPhoneAllNumber = null;
             try
             {
-                string sModulePath = GlobalObjects.GePhoneNoPath();
-                if (System.IO.File.Exists(sModulePath))
+                objPhoneAllNumber = objLoadPhoneFile();
+                if (objPhoneAllNumber != null)
                 {
-                    objPhoneAllNumber = JsonConvert.DeserializeObject<cPhoneAllNumber>(File.ReadAllText(sModulePath));
-                    if (objPhoneAllNumber != null)
+                    int nProductId = GlobalObjects.GetProductId();
+                    if (bIsExcludedProduct(objPhoneAllNumber, nProductId))
                     {
-                        // Finds the current product ID in the exclusion list; if the JSON has no
-                        // excluded_prod array the list is null, this call throws, and the catch
-                        // below logs it and returns empty.
-                        int nExcludedProdId = objPhoneAllNumber.excluded_prod.FirstOrDefault(X => X == GlobalObjects.GetProductId());
-                        if (GlobalObjects.GetProductId() == nExcludedProdId)
-                        {
-                            return PhoneNumber;
-                        }
-                        else 
-                        {
-                            // A matching product entry takes precedence over the general telphone
-                            // list: once one matches, its PhoneDetails are used even if they hold
-                            // no number for the current country, so in that case there is no
-                            // fallback to the general list.
-                            Productdetail Product = objPhoneAllNumber.productdetails.FirstOrDefault(X => X.PID == GlobalObjects.GetProductId());
-                            if (Product != null && Product.PID == GlobalObjects.GetProductId())
-                            {
-                                PhoneNumber = sCommonPhoneNumber(Product.PhoneDetails);
-                            }
-                            else
-                            {
-                                PhoneNumber = sCommonPhoneNumber(objPhoneAllNumber.telphone);
-                            }
-                        }
+                        return PhoneNumber;
+                    }
+
+                    // The product's own entry is tried first; when it has no usable number for
+                    // the current country the general telphone list is used instead.
+                    Productdetail Product = objFindProduct(objPhoneAllNumber, nProductId);
+                    if (Product != null)
+                    {
+                        PhoneNumber = sCommonPhoneNumber(Product.PhoneDetails);
+                    }
+                    if (string.IsNullOrEmpty(PhoneNumber))
+                    {
+                        PhoneNumber = sCommonPhoneNumber(objPhoneAllNumber.telphone);
                     }
                 }
             }
@@ -68,10 +60,50 @@
         }
 
         /// <summary>
+        /// Reads the phone-number file; null when it does not exist. Read and parse errors
+        /// propagate to sGetPhoneNumber, which logs them.
+        /// </summary>
+        private static cPhoneAllNumber objLoadPhoneFile()
+        {
+            string sModulePath = GlobalObjects.GePhoneNoPath();
+            if (!System.IO.File.Exists(sModulePath))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<cPhoneAllNumber>(File.ReadAllText(sModulePath));
+        }
+
+        /// <summary>
+        /// True only when the product ID is listed in excluded_prod; a missing list excludes nothing.
+        /// </summary>
+        private static bool bIsExcludedProduct(cPhoneAllNumber objPhoneAllNumber, int nProductId)
+        {
+            if (objPhoneAllNumber.excluded_prod == null)
+            {
+                return false;
+            }
+            return objPhoneAllNumber.excluded_prod.Contains(nProductId);
+        }
+
+        /// <summary>
+        /// First product entry whose PID equals the product ID; null when productdetails is
+        /// missing or holds no such entry.
+        /// </summary>
+        private static Productdetail objFindProduct(cPhoneAllNumber objPhoneAllNumber, int nProductId)
+        {
+            if (objPhoneAllNumber.productdetails == null)
+            {
+                return null;
+            }
+            return objPhoneAllNumber.productdetails.FirstOrDefault(X => X != null && X.PID == nProductId);
+        }
+
+        /// <summary>
         /// Matches by exact, case-sensitive equality against the upper-cased country code, so
         /// entries must store CountryISO in upper case: a code of "de" becomes "DE" and matches
-        /// "DE" but not "de". A null list or no match yields an empty string, and the first match
-        /// wins among duplicates.
+        /// "DE" but not "de". Entries whose Phone is null or empty are skipped, so the first
+        /// matching entry that has a number wins among duplicates. A null list or no such entry
+        /// yields an empty string, never null.
         /// </summary>
         private static string sCommonPhoneNumber(List<Telphone> lstNumbers)
         {
@@ -80,7 +112,8 @@
             {
                 if (lstNumbers != null)
                 {
-                    Telphone Number = lstNumbers.FirstOrDefault(X => X.CountryISO == GlobalObjects.GetCountryCodeForPrice(true).ToUpper());
+                    string sCountryISO = GlobalObjects.GetCountryCodeForPrice(true).ToUpper();
+                    Telphone Number = lstNumbers.FirstOrDefault(X => X != null && X.CountryISO == sCountryISO && !string.IsNullOrEmpty(X.Phone));
                     if (Number != null)
                     {
                         PhoneNumber = Number.Phone;
@@ -140,7 +173,8 @@
 
     /// <summary>
     /// One per-product override: PID is compared with the running product's ID, and PhoneDetails
-    /// holds that product's country entries.
+    /// holds that product's country entries. A country with no usable number here falls back to
+    /// the general telphone list.
     /// </summary>
     public class Productdetail
     {
@@ -174,7 +208,7 @@
 
     /// <summary>
     /// One country entry: CountryISO is the key sCommonPhoneNumber matches on, and Phone is the
-    /// string it returns.
+    /// string it returns. An entry whose Phone is null or empty counts as having no number.
     /// </summary>
     public class Telphone
     {
@@ -221,7 +255,8 @@
 
     /// <summary>
     /// Root object of the phone-number JSON file; the three property names serve as the JSON keys,
-    /// and any key absent from the file leaves its list null.
+    /// and any key absent from the file leaves its list null, so sGetPhoneNumber skips the step
+    /// that list serves.
     /// </summary>
     public class cPhoneAllNumber
     {
